The example runs a long chain of steps where each one depends on rows the earlier ones saved, yet it keeps going after a step reports failure. If CrearPersona or CrearProducto fails, it prints the message and goes on, only to crash later in First. A missing payment method, a failed CrearDocumento, or a bad PuertoSri value likewise ends in an exception or in work on an invalid id. The example should stop at the first failing step, name that step and its reason on the error output, and end with a non-zero exit code. It should exit with zero only when the send is accepted.

Main returns void and runs everything in a fixed order: it resets the database, seeds a company and its user link, fakes a signed-in request, creates a person and a product, lists them, adds an establishment, point of sale, sequence and signature, creates an invoice, starts ServicioSri and sends the invoice. The comments already admit how fragile this is. After CrearPersona and CrearProducto the code only prints Mensaje in place of the success word and carries on. The later lookups say "First throws here if CrearPersona above failed" and "Likewise, this throws if CrearProducto failed". The invoice model reads context.FormaPagos.First() with the remark that no payment method row is added. The PuertoSri setting goes through int.Parse right before the send.

So a first failure never stops the run cleanly. The run goes on until some later step throws an unrelated exception. Take a CrearPersona that returns Exitoso false with a message about a duplicate identification. The console shows "CrearPersona: <message>", then the product line, then the product listing. The second context then saves an establishment, point of sale, sequence row and signature file. Only after all that does GetPersonas(...).First() throw InvalidOperationException, and the person who ran the example sees a stack trace far from the cause. A failed CrearDocumento is worse. Nothing checks it, so GetDatosDocumentElectronico and RecepcionyAutorizacionSRI run with whatever IdDocumentoCabecera the failed result carries, probably zero.

There is a configuration problem too. The PuertoSri value is parsed at the very end, after the database has been deleted and rebuilt, the certificate written and the invoice created. A typo in that setting costs the whole run, and it surfaces as a FormatException, or an ArgumentNullException when the key is missing. BaseDatos has the same kind of gap: its comment says File.Delete throws if the setting is null.

What I want is a run that halts at the first step that fails. It should name the step and the reason on Console.Error and give the shell a non-zero exit code. That means changing Main to return int. An entry point returning int is an ordinary C# form, and nothing else in the program calls Main, so the signature change is safe. Zero means every step succeeded and RecepcionyAutorizacionSRI answered with Key true. Any stop returns 1. I see no value in a distinct code per step, because the error line already names the step.

Throwing custom exceptions from each step and catching them at the top would also work. But the file's style is linear and flat, with a comment per step, and early returns keep it that way. A single small private helper that writes the line and returns 1 keeps each check to two lines, a condition and a return. I'll call it Detener, with a step name and a reason. It lives next to CrearFirma, the file's other private helper.

The two settings are read and checked before anything touches the disk. BaseDatos must be non-empty. PuertoSri goes through int.TryParse into a local that ServicioSri.Iniciar uses later. TryParse with the default style accepts the same strings int.Parse accepted, and a null value simply yields false. With PuertoSri set to "8080", the old and new code both start the service on 8080. With PuertoSri set to "80a", the old code deletes the database, builds everything, then throws FormatException at the end. The new code writes "El ejemplo se detiene en Configuración: el ajuste PuertoSri no es un número" and returns 1 before deleting anything. The comments on File.Delete and on the Iniciar call then need rewording, because their remarks about throwing no longer hold.

The client steps keep their existing console lines exactly as they are, so a successful run prints what it prints today. After each line comes a check on Exitoso that stops with Mensaje as the reason. I no longer need the comment explaining that Mensaje is printed in place of the success word alone, so I'll rewrite it to say the run stops there.

The read-back of the person and product ids moves from First to FirstOrDefault with a null check. After the Exitoso checks, an empty list would mean a client reported success but saved nothing. That deserves its own named stop rather than an InvalidOperationException. I have to avoid reusing the name persona. The earlier foreach already declares persona in a nested scope, and C# rejects an outer local with the same name in the enclosing block. So I'll use personaCreada and productoCreado. The element types are the listing's view models, which are probably classes, so a null comparison is meaningful.

The payment method becomes its own lookup before the model is built. It uses FirstOrDefault and stops with a reason saying no payment method is registered. This keeps the run's contract honest. The example still adds no payment method row, and the database seeding has to supply one. Now that requirement is stated at the point of failure instead of buried in a comment above an initializer. I'll move the Items comment so it still sits above the model it describes.

After CrearDocumento, the existing "CrearDocumento:" line stays, and a failure stops the run with factura.Mensaje. The data read-back and the send then only ever see an id that CrearDocumento vouched for.

For the send, I keep Single on the result. Its comment says exactly one pair comes back, and loosening that would hide a real surprise from the service layer. Both existing status lines are still printed, because they show the reception and authorization fields, and those help most when the send is rejected. Only after them does a false Key stop the run, with Value as the reason. Value is a string, since the current interpolation pairs it with "enviada" in a conditional. The using block then returns 0.

The stops all fall inside using blocks or plain code, so the contexts are still disposed on every path. The ordering rule in the header comment still holds. I'll extend that comment to describe the stop-and-exit behaviour, and add a line above Main giving the meaning of its return value.

A test of this program would be a run with a deliberately broken setting. It should confirm that the exit code is 1, that the database file is left untouched when PuertoSri is invalid, and that the error line names Configuración. A second run against a database without payment methods should stop at FormaPagos with no invoice created. A complete run should still print the same lines as before and exit with 0 when the send is accepted.

@@ -5,6 +5,8 @@
  * establishment, a point of sale, a document sequence and a self-made PKCS#12 signature, creates
  * an invoice for the product, starts ServicioSri and sends the invoice, printing each step's
  * result. Each step reads rows saved by the steps before it, so the order can't be changed freely.
+ * The run stops at the first step that fails: it names the step and its reason on the error output
+ * and ends with exit code 1. It ends with 0 only when the send is accepted.
  */
 using AgricolaData.Entities;
 using AgricolaData.ViewModel;
@@ -27,14 +29,24 @@
     // and the controllers' calls to the clients.
     internal static class Program
     {
-        private static void Main()
+        // Returns 0 when every step succeeds and the send is accepted, and 1 as soon as a step fails;
+        // later steps never run on rows that a failed step did not save.
+        private static int Main()
         {
             // One user id serves as the company owner, the company link, the NameIdentifier claim
             // and the signature row; they must all match.
             const long idUsuario = 1;
+            // Both settings are checked before anything is deleted or written, so a wrong value
+            // stops the run without touching the database.
+            var baseDatos = ConfigurationManager.AppSettings["BaseDatos"];
+            if (string.IsNullOrEmpty(baseDatos))
+                return Detener("Configuración", "falta el ajuste BaseDatos");
+            int puertoSri;
+            if (!int.TryParse(ConfigurationManager.AppSettings["PuertoSri"], out puertoSri))
+                return Detener("Configuración", "el ajuste PuertoSri no es un número");
             // Deletes the file named by the BaseDatos setting so each run starts over; File.Delete
-            // does nothing when the file is absent but throws if the setting is null.
-            File.Delete(ConfigurationManager.AppSettings["BaseDatos"]);
+            // does nothing when the file is absent.
+            File.Delete(baseDatos);
             using (var context = new ApoloData.Context())
             {
                 var empresa = context.Empresas.Add(new Empresa { Activo = true, IdUsuario = idUsuario, Ruc = "1790000000001", RazonSocial = "COMERCIAL EJEMPLO S.A.", NombreComercial = "Ejemplo", Direccion = "Quito", NumDecimales = 2, FechaCreacion = DateTime.Now });
@@ -53,11 +65,16 @@
             // NameIdentifier claim carries idUsuario as text.
             HttpContext.Current.User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.NameIdentifier, idUsuario.ToString()), new Claim(ClaimTypes.Name, "usuario@ejemplo.ec") }, "Forms"));
 
-            // Each client result has Exitoso, and Mensaje is printed in its place on failure.
+            // Each client result has Exitoso, and Mensaje is printed in its place on failure; the
+            // run then stops with that message, since every later step needs the row.
             var cliente = new PersonasClient().CrearPersona(new ItemPersonaViewModel { IdTipoTipoPersona = 1, IdTipoIdentificacion = 2, Ruc = "1712345678", RazonSocial = "JUAN PEREZ", NombreComercial = "JP", Direccion = "Av. Amazonas 123", Correo = "juan@correo.ec", EsCliente = true });
             Console.WriteLine("CrearPersona: " + (cliente.Exitoso ? "registrada" : cliente.Mensaje));
+            if (!cliente.Exitoso)
+                return Detener("CrearPersona", cliente.Mensaje);
             var producto = new ProductosClient().CrearProducto(new ItemProductoViewModel { Codigo = "P001", Nombre = "Servicio de asesoría", Precio = 100m, IdTipoArticulo = 2, IdUnidadMedida = 1, IdCategoria = 1, IdImpuesto = 6, ProductoIva = true });
             Console.WriteLine("CrearProducto: " + (producto.Exitoso ? "registrado" : producto.Mensaje));
+            if (!producto.Exitoso)
+                return Detener("CrearProducto", producto.Mensaje);
 
             // Reads back the user's persons to show the one just created.
             foreach (var persona in new PersonasClient().GetPersonas(idUsuario))
@@ -84,30 +101,42 @@
                 context.Tbdatosfacturacionelectronicas.Add(new Tbdatosfacturacionelectronica { Activo = true, IdUsuario = idUsuario, RutaFirma = CrearFirma("clave-firma"), ClaveFirma = "clave-firma" });
                 context.SaveChanges();
             }
-            // First throws here if CrearPersona above failed, because no person would be listed.
-            var idCliente = new PersonasClient().GetPersonas(idUsuario).First().IdPersona;
-            // Likewise, this throws if CrearProducto failed and the list is empty.
-            var idProducto = new ProductosClient().ListarProductos(null).Productos.First().IdProducto;
+            // Both clients reported success, so an empty listing means nothing was saved; the run
+            // stops there instead of building an invoice without a customer or a product.
+            var personaCreada = new PersonasClient().GetPersonas(idUsuario).FirstOrDefault();
+            if (personaCreada == null)
+                return Detener("GetPersonas", "no se encontró la persona creada");
+            var idCliente = personaCreada.IdPersona;
+            var productoCreado = new ProductosClient().ListarProductos(null).Productos.FirstOrDefault();
+            if (productoCreado == null)
+                return Detener("ListarProductos", "no se encontró el producto creado");
+            var idProducto = productoCreado.IdProducto;
             using (var context = new ApoloData.Context())
             {
-                // FormaPagos.First throws if no payment method row exists, and none is added here.
+                // No payment method row is added here, so the database must already hold one;
+                // otherwise the run stops before the invoice is created.
+                var formaPago = context.FormaPagos.FirstOrDefault();
+                if (formaPago == null)
+                    return Detener("FormaPagos", "no hay ninguna forma de pago registrada");
                 // Items uses a collection initializer, which adds to a list the model must already
                 // hold. Two units at 100 give a line of 200 before any tax.
                 var factura = new DocumentosElectronicosClient().CrearDocumento(new DocumentoElectronicoModel
                 {
-                    FechaEmision = DateTime.Today, FechaVencimiento = DateTime.Today.AddDays(30), DiasCredito = 30, IdFormaPago = context.FormaPagos.First().IdFormaPago,
+                    FechaEmision = DateTime.Today, FechaVencimiento = DateTime.Today.AddDays(30), DiasCredito = 30, IdFormaPago = formaPago.IdFormaPago,
                     IdEstablecimiento = context.Establecimientos.First().IdEstablecimiento, IdPuntoVenta = context.PuntoVentas.First().IdPuntoVenta, IdPersona = idCliente,
                     Descripcion = "Asesoría", Items = { new ItemDocumentCabeceraModel { IdProducto = idProducto, IdImpuesto = 6, Cantidad = 2, Precio = 100m, Descripcion = "Servicio de asesoría", Fecha = DateTime.Today } }
                 });
                 Console.WriteLine("CrearDocumento: " + (factura.Exitoso ? "registrada" : factura.Mensaje));
+                // Without a stored invoice there is no id to load or send.
+                if (!factura.Exitoso)
+                    return Detener("CrearDocumento", factura.Mensaje);
                 // Loads the stored invoice by the id CrearDocumento returned, to print its
                 // sequence number and totals.
                 var datos = new DocumentosElectronicosClient().GetDatosDocumentElectronico(factura.IdDocumentoCabecera);
                 Console.WriteLine($"Factura {datos.Secuencial}: subtotal {datos.ComprobantevSubtotal12:N2} IVA {datos.ComprobantevIvatotal:N2} total {datos.ComprobantevTotal:N2}");
 
-                // Started before the send; int.Parse throws if PuertoSri is missing or is not a
-                // number.
-                ServicioSri.Iniciar(int.Parse(ConfigurationManager.AppSettings["PuertoSri"]));
+                // Started before the send, on the port read and checked at the start of the run.
+                ServicioSri.Iniciar(puertoSri);
                 // .Result blocks until the task ends. Single throws unless exactly one pair comes
                 // back, with Key as the success flag and Value as the message.
                 var respuesta = new DocElectFacturaClass().RecepcionyAutorizacionSRI(idUsuario, factura.IdDocumentoCabecera).Result.Single();
@@ -116,7 +145,20 @@
                 var documento = context.DocumentoCabecera.Single(c => c.IdDocumentoCabecera == factura.IdDocumentoCabecera);
                 Console.WriteLine($"RecepcionyAutorizacionSRI de la factura {documento.Secuencial} por {documento.ComprobantevTotal}: {(respuesta.Key ? "enviada" : respuesta.Value)}; clave {documento.ClaveAccesoXML}");
                 Console.WriteLine($"Recibida {documento.DocRecibido}, autorizada {documento.DocAutorizado} {documento.FechaAutorizacion} {documento.MensajeErrorDocRecibido}{documento.MensajeErrorDocAutorizado}, RIDE {documento.pathDocRide}");
+                // The status lines above are printed either way; a rejected send still ends the
+                // run with a failure.
+                if (!respuesta.Key)
+                    return Detener("RecepcionyAutorizacionSRI", respuesta.Value);
+                return 0;
             }
+        }
+
+        // Names the step that failed and its reason on the error output, and gives the exit code
+        // that Main returns.
+        private static int Detener(string paso, string motivo)
+        {
+            Console.Error.WriteLine($"El ejemplo se detiene en {paso}: {motivo}");
+            return 1;
         }
 
         // El certificado de firma electrónica (PKCS#12) del usuario: uno autofirmado, hecho con Mono.Security.
